A design browser accepts context viewers but offers no way to take one back. A viewer that its owner has closed or moved elsewhere stays registered, keeps receiving every design update and keeps its share of the update progress.

Let callers detach a single viewer from a running browser and learn whether it was registered. A detached viewer gets no further updates, including one already waiting for its control's thread, and detaching during an update must be safe. The remaining viewers keep their order. Detaching does not shut the viewer down; that stays with the caller.

The browser keeps its context viewers in one Sequence, and addViewer does nothing more than append to it. There is no counterpart, so registration is one-way for as long as the browser runs. The comment on the field says that both terminate and the rebroadcaster walk this list, so whatever is in it takes part in each design update whether or not anybody still wants it there.

The cost shows in updateDesignObserver. The number of viewers, M, comes from the size of that list, and the loop then visits each entry, consumes a progress slot for it and updates it if its control has a handle. A viewer that its owner has finished with but whose control still exists passes that handle test, so it is refreshed for nothing. Even when the handle is gone it still uses up a slot, because slots are consumed before the test.

Code outside the class could try to work around this through the sequence that getContextViewers hands out; DesignEditor already fetches that sequence for its own purposes. I don't want removal done that way. It would change the list in place with no regard for a walk in progress, and the browser would have no chance to deal with an update already on its way. Detaching belongs next to addViewer, as an operation of the browser itself.

The main design question is what happens when a viewer is detached while an update is being handed round. This is a realistic case: refreshing one viewer may lead its owner to close another, and the rebroadcaster tests getInvokeRequired, so it is written to run on a thread other than the control's. Taking an element out of the sequence under a live iterator could skip a neighbour or run past the end. I therefore build a new sequence with the remaining viewers and swap the field over to it. A walk that has already started keeps its old sequence, which the removal never touches.

Since the field can now change its reference, two things follow. I mark it volatile, so that an update running on another thread picks up the replaced list. And the rebroadcaster reads the field once, into a local, and uses that local for both the count and the walk. If it read the field twice, a removal in between could start progress for three viewers and then consume only two slots.

Walking an older list means the loop can reach a viewer that has just been detached. I check membership in the current list before asking the control for its handle. The order of that condition matters: a viewer that has been shut down may no longer have a control to return, and with the membership test first the handle call is never made on it. The progress slot is still consumed for such a viewer, since the slots were set out when it was counted, so the comment on that line has to speak of skipped viewers in general.

That check is not enough for updates that cross threads. The private updateContextViewer is the target of the invoker as well as the direct call, so an update can be posted while the viewer is registered and run after it has been detached. Repeating the membership test inside that method covers the delayed case at the last moment before the viewer is touched. Its name and parameters stay as they are, because the invoker is bound to it by name.

Take three viewers A, B and C, with B closed by its owner. Today the list has no way to lose B, so an insert event finds M equal to 3 and B is visited between A and C. With the change, removeViewer(B) returns true and the list becomes A, C; the next insert event finds M equal to 2 and visits only those two. If C is then detached as well, M is 1, and the existing M > 1 condition means no progress is started.

Now take a delayed update. The rebroadcaster posts an update for B to its control's thread, and B is detached before that thread gets to it. Under the present body the call goes straight to viewer.updateContextViewer(argument), since nothing there asks whether B still belongs to the browser. Under the new body the membership test fails and the call returns quietly. If B has been added again by then, it does receive the update, which I consider right, because it is registered at that moment.

Viewers are compared by reference, which is how I understand registration: it concerns this very object. addViewer doesn't reject a second registration of the same viewer, so removal drops every entry for it; otherwise a viewer that was added twice would go on being updated after a successful removal. If the viewer isn't found, the result is false and the field keeps its present sequence, so an unknown or null argument does no harm.

Removal deliberately does not call terminate on the viewer. An owner may want to move it to another browser, and ending it here would rule that out. The consequence is that the browser's own shutdown no longer reaches a detached viewer, so the method comment says whose duty that becomes. It also says that a sequence fetched earlier from getContextViewers still holds the old entries. I assume addViewer and removeViewer are both called on the user interface thread, as is probably the case, and so I add no lock around them.

A test should pin down the return value for a registered, an unknown and a twice-added viewer, and the order of those that remain. It should also detach a later viewer from within an earlier viewer's update and verify that the later one is passed over while any after it are still refreshed. The last case is an update posted to a control's thread whose viewer is detached before it runs: that viewer must not be called. Without any removal, every viewer the loop reaches is in the current list, so both tests pass and updates go out as they do now.

@@ -34,9 +34,11 @@
     {
         /// <summary>
         /// Viewers in the order addViewer received them; terminate and the rebroadcaster walk them
-        /// in that order.
-        /// </summary>
-        private Sequence viewers;
+        /// in that order. removeViewer replaces the list instead of shrinking it, so a walk that has
+        /// begun is not disturbed; the field is volatile because updates may come from another
+        /// thread.
+        /// </summary>
+        private volatile Sequence viewers;
 
         private com.renvonix.design.client.DesignContext context;
 
@@ -67,6 +69,31 @@
         public sealed override void  addViewer(com.renvonix.engineering.ui.ContextViewer  viewer)
         {
             viewers.add(viewer);
+        }
+        /// <summary>
+        /// Detaches a viewer, so that design updates no longer reach it. Every entry for the viewer
+        /// is dropped and the others keep their order. Returns true if the viewer was registered.
+        /// The viewer is not terminated here, and terminate no longer reaches it, so shutting it
+        /// down is up to the caller. A list fetched earlier from getContextViewers is not changed.
+        /// </summary>
+        [JavaFlags(17)]
+        public bool  removeViewer(com.renvonix.engineering.ui.ContextViewer  viewer)
+        {
+            // The remaining viewers go into a new list, because the rebroadcaster may be walking
+            // the present one.
+            Sequence remaining = new com.fenvovio.jgl.Array();
+            bool removed = false;
+            for (ForwardIterator iter = viewers.start(); !iter.atEnd(); )
+            {
+                ContextViewer candidate = (ContextViewer)iter.nextElement();
+                if (candidate == viewer)
+                    removed = true;
+                else
+                    remaining.add(candidate);
+            }
+            if (removed)
+                viewers = remaining;
+            return removed;
         }
         [JavaFlags(17)]
         public sealed override com.renvonix.engineering.client.EngineeringContext  getEngineeringContext()
@@ -144,11 +171,27 @@
 
         /// <summary>
         /// Target of updateContextViewerInvoker; it is also called directly when the viewer's
-        /// control is already on the calling thread.
+        /// control is already on the calling thread. An update that was posted before its viewer was
+        /// removed arrives here afterwards and is dropped.
         /// </summary>
         private void  updateContextViewer(ContextViewer  viewer, System.Object  argument)
         {
-            viewer.updateContextViewer(argument);
+            if (isRegisteredViewer(viewer))
+                viewer.updateContextViewer(argument);
+        }
+
+        /// <summary>
+        /// Tells whether the viewer is in the current list, which may be newer than the one a
+        /// running update is walking.
+        /// </summary>
+        private bool  isRegisteredViewer(ContextViewer  viewer)
+        {
+            for (ForwardIterator iter = viewers.start(); !iter.atEnd(); )
+            {
+                if ((ContextViewer)iter.nextElement() == viewer)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,6 +246,9 @@
                     }
                     ClientShell c = null;
                     bool progressStarted = false;
+                    // Read once, so the progress slots and the walk below use the same list even
+                    // if a viewer is removed in the meantime.
+                    Sequence currentViewers = browser.viewers;
                     // The busy context is fetched only for insert events, matching the only case
                     // where progress can start.
                     IBusyBodyContextObject bctx = (hadInsertNote == false) ? null : sender.getEngineeringSession().getBusyBodyContext();
@@ -211,7 +257,7 @@
                         c = (ClientShell)browser.getStandardBrowser().getCommandShell();
                         if (c != null)
                             c.setCursor(Cursor.WAIT);
-                        int M = browser.viewers.size();
+                        int M = currentViewers.size();
                         // Progress is shown only with two or more viewers; a single viewer updates
                         // without a progress bar.
                         if (M > 1)
@@ -231,14 +277,15 @@
                     // see its descendants already requested.
                     browser.adaptDesign(sender.getRootDesign());
                     {
-                        for (ForwardIterator iter = browser.viewers.start(); !iter.atEnd(); )
+                        for (ForwardIterator iter = currentViewers.start(); !iter.atEnd(); )
                         {
                             ContextViewer viewer = (ContextViewer)iter.nextElement();
                             Control vc = viewer.getControl();
                             if (progressStarted)
                             {
                                 // One progress slot is consumed per viewer, including viewers
-                                // skipped below for having no control handle.
+                                // skipped below for having no control handle or for having been
+                                // removed since the slots were set out.
                                 BusyBodyManager.consume(bctx);
                                 // The progress text depends only on whether the viewer is an
                                 // explorer; every other viewer kind gets the scene-builder text.
@@ -252,8 +299,9 @@
                                 }
                             }
                             // A viewer whose control has no window handle yet gets no update for
-                            // this event.
-                            if (vc.getHandleCreated())
+                            // this event. Neither does one removed during this walk; that is tested
+                            // first, as its control may be gone already.
+                            if (browser.isRegisteredViewer(viewer) && vc.getHandleCreated())
                             {
                                 if (vc.getInvokeRequired())
                                 {
